Writing values through the data context leaves its item registrations behind. Each single or multiple write registers the names it needs and never releases them, so a long-running client that writes often keeps accumulating handles on its connection. Writes should release what they registered before returning, whether they succeed or report failure, as reads already do. The returned true or false must stay the same.

The header comment sums up the asymmetry: every public method registers names to get handles, but only the read paths unregister them before returning. Both write methods end with `WriteItems` and then return `status.Success` straight away, or fall through to `return false`. Neither exit gives `itemHandles` back. The array is local to the call, so once the method returns nobody holds the handles needed to release them.

The effect grows with use. `CommonTasksUtil` builds its context around a client it is handed, so one client probably serves many writes. A `SetValue` call for one name with the value 1.5 writes "1.5", returns true and leaves one registration open; a hundred such calls make a hundred registrations with no matching release. A `SetValues` call with three names leaves three handles behind. Whether the server shares a handle between repeated registrations of one name still has to be checked, but either way the client never says it is finished. After the change the same calls write the same text and return the same booleans, and each passes its handles to `UnregisterItems` before returning.

The cause is the early return inside the success branch, so I want a single exit. Assigning the write's outcome to `result` does that without another local: if registration failed, `result` still holds that failure and its `Success` is false, which matches the present `return false`; if registration succeeded, it holds what `WriteItems` reported. The release then sits after the branch and covers a failed registration, a failed write and a successful write alike. Calling `UnregisterItems` only after a good write would be narrower, but a rejected write leaves its handles registered just the same.

I considered wrapping the body in try and finally. That would also cover an exception thrown by the conversion or by the client, but it brings in a different error-handling shape, and an exception from the release could then hide the first one. I keep to the plain sequence, so a call that throws midway still leaves its handles registered. The remaining assumption is that `WriteItems` has taken in the handles by the time it returns, so that releasing them does not disturb a write still in progress. That is probably so, but it deserves a check against a real server.

The header comment becomes false once writes release too, so it has to change with the code. A test with a fake client should pin down that each write method calls `UnregisterItems` exactly once, with the handles that registration filled in, and after `WriteItems`. It should cover a successful write (true), a rejected write (false) and a failed registration (false, with no write attempted). For `SetValues` it should use several names and confirm that the whole array is released in one call rather than only its first handle.

@@ -1,7 +1,7 @@
 /*
  * Reads and writes runtime item values by name through an IDataClientV2. Each public method
- * registers the names to get handles, then reads or writes by those handles; the read paths also
- * unregister the handles before returning. Read values become scalars of the requested DataType
+ * registers the names to get handles, reads or writes by those handles, and then unregisters the
+ * handles before returning. Read values become scalars of the requested DataType
  * through VariantReader. Written values are first turned into invariant-culture strings and then
  * wrapped by VariantFactory.
  */
@@ -112,12 +112,13 @@
 
                 writeList.Add(new WriteValue { Value = variantValue });
 
-                ArchestrAResult status = dataClient.WriteItems(itemHandles, writeList, writeHandle);
-
-                return status.Success;
+                result = dataClient.WriteItems(itemHandles, writeList, writeHandle);
             }
-
-            return false;
+            // This runs after both successful and failed results, so a write leaves no handles
+            // registered. At this point result is the failed registration, or else the outcome
+            // of the write.
+            dataClient.UnregisterItems(itemHandles);
+            return result.Success;
         }
 
         /// <summary>
@@ -144,12 +145,12 @@
                     writeList.Add(new WriteValue { Value = variantValue });
                 }
 
-                ArchestrAResult status = dataClient.WriteItems(itemHandles, writeList, writeHandle);
-
-                return status.Success;
+                result = dataClient.WriteItems(itemHandles, writeList, writeHandle);
             }
-
-            return false;
+            // As in SetValue, all handles are released whether or not the write succeeded, and
+            // result is the failed registration or else the outcome of the write.
+            dataClient.UnregisterItems(itemHandles);
+            return result.Success;
         }
 
         /// <summary>
